The implosion left by a dying owner runs at full strength for its whole duration and then vanishes at once. An ability definition can set how heavy it is and how long it lasts, but cannot describe a heavy collapse followed by a weaker pull that stays at the death site. Let a definition optionally ask for such a lingering pull, with its own strength relative to the implosion and its own lifetime counted from death. Remote clients must see it too, shortened by latency, with no change to the activation packet. Existing definitions must behave exactly as they do now.

Today the death effect is exactly one field. `Activate` calls `CreateField` with a duration ratio of 1 and then writes the packet, and `ActivateRemote` calls the same method with a ratio reduced by latency. `CreateField` builds a single gravity `Field` from `ImplodeMass`, `ImplodeRadius` and `ImplodeDuration` and appends it to `ClientManager.ActiveFields`. The pull is therefore all or nothing: full mass until the duration runs out, then nothing.

The constructors offer no way round that. Raising `implodeDuration` stretches the full-strength pull, and lowering `implodeMass` weakens the collapse itself. A heavy start with a light tail needs two sets of numbers, and only one set exists. I want two more values: the share of the implosion's mass that the tail keeps, and the tail's lifetime.

I could fade the mass of the one field over time, but `GravityFieldEffect` receives its mass once, at construction, and nothing here adjusts it afterwards. I could also start the second field when the first ends, but that needs a timer that outlives the owner's death, which this ability does not have. Creating both fields at the moment of death is the simplest option. The cost is that they overlap during the implosion, so their pulls probably add up there, and someone tuning the values has to allow for that. It is also why the lifetime is best counted from death: a tail no longer than the implosion only strengthens it and leaves nothing behind.

For the radius I do not want a second copy of the formula. The constructor takes the square root of a tenth of the mass, so a field with a given share of the mass has a radius scaled by the square root of that share. Multiplying `ImplodeRadius` by that root gives the matching size and keeps the tail tied to whatever radius the implosion has.

The program's own definition passes a mass of 20000, a duration of 3 and a cooldown ratio of 0.1. Under the present lines that gives one field of radius about 44.7 lasting 3 seconds for the local owner. With the new values left out, both default to zero, the tail's remaining time is zero, and the early return leaves that one field with the same numbers. If the same definition also asks for a share of 0.2 and a lifetime of 9, a second field appears with mass 4000 and radius 20, which is also what the constructor's formula gives for a mass of 4000. It outlasts the implosion by 6 seconds.

On a remote client the latency ratio cannot simply be reused. With `EstimatedLatency` at 0.3, the implosion gets a ratio of 0.9 and lasts 2.7 seconds. Applying 0.9 to a 9 second tail would leave 8.1 seconds, when only 0.3 has passed and 8.7 should remain. So the tail takes elapsed seconds and subtracts them from its own lifetime: zero for the local owner, `EstimatedLatency` for a remote one. If the latency exceeds the lifetime, the tail is skipped instead of being created with a negative duration. I leave the implosion's own ratio alone.

The packet needs nothing new. The activation position is the only thing sent, and both fields sit on it. The share and lifetime come from the ability definition each client holds, just as the mass and duration do now. Clients do have to agree on those definitions, but that is already true of the existing values.

The constructors need some care. The public one takes twelve arguments today, so two optional ones at the end leave existing definitions compiling unchanged. That brings it to fourteen, which is exactly how many the protected one takes now. If I made the new parameters mandatory on the protected constructor, a subclass passing the old fourteen could bind silently to the public one, since a `ushort` id converts to `float`. Keeping them optional on both means the exact `ushort` match still selects the protected constructor. `Clone` must pass both values, because otherwise the template would carry the tail and every clone would quietly lose it.

Since both fields share everything but mass, radius and lifetime, I move the construction into one private helper, so the cone, emitter, tint and additive blending stay identical. `CreateField` keeps its signature and still makes only the implosion, so any other caller gets what it gets now. Its `radius` argument is ignored today and stays ignored. One thing still has to be checked: both fields carry the same owner and ability id, so the code that processes active fields must not treat that pair as unique.

A test should pin down that a definition without the new values adds exactly one field with the present mass, radius and duration. With 0.2 and 9 it should find two, the second with mass 4000, radius 20 within float tolerance, and 9 seconds locally or 8.7 remotely at a latency of 0.3. It should also cover a share of zero, a latency longer than the tail's lifetime, and a clone that keeps both values.

@@ -1,7 +1,8 @@
 /*
  * When the local owner dies, forces this ability to activate and drops a gravity field at the
- * activation position. Only that position is sent to other clients, which build the same field
- * shortened by latency. It also shortens the remaining cooldown of the owner's non-hostile
+ * activation position, plus a weaker residual field when one is configured. Only that position is
+ * sent to other clients, which build the same fields shortened by latency.
+ * It also shortens the remaining cooldown of the owner's non-hostile
  * mass-emitter field abilities whenever an activation event for one of them fires. Clones made
  * through Clone skip cost handling and hook the death and activation events, and Dispose removes
  * both hooks.
@@ -35,27 +36,42 @@
         public float ImplodeMass;
         public float ImplodeDuration;
         /// <summary>
+        /// Share of ImplodeMass held by the residual field. Zero means there is no residual field.
+        /// </summary>
+        public float ResidualMassRatio;
+        /// <summary>
+        /// Lifetime of the residual field, counted from the activation and not from the end of the
+        /// implosion. It only outlasts the implosion when it is longer than ImplodeDuration.
+        /// </summary>
+        public float ResidualDuration;
+        /// <summary>
         /// Share of the remaining cooldown removed from qualifying abilities.
         /// </summary>
         public float CooldownReductionRatio;
         public ImplosiveDeath(string name, AbilityType type, AbilityAlignment alignment,
                               float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte payload,
-                              float implodeMass, float implodeDuration, float cooldownReductionRatio)
+                              float implodeMass, float implodeDuration, float cooldownReductionRatio,
+                              float residualMassRatio = 0f, float residualDuration = 0f)
             : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload)
         {
             ImplodeMass = implodeMass;
             ImplodeDuration = implodeDuration;
+            ResidualMassRatio = residualMassRatio;
+            ResidualDuration = residualDuration;
             // Radius grows with the square root of mass: mass 1000 gives sqrt(100) = 10.
             ImplodeRadius = (float)Math.Sqrt(ImplodeMass * 0.1f);
             this.CooldownReductionRatio = cooldownReductionRatio;
         }
         protected ImplosiveDeath(string name, AbilityType type, AbilityAlignment alignment,
                                  float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte payload,
-                                 float globalCooldown, ushort id, float implodeMass, float implodeDuration, float cooldownReductionRatio)
+                                 float globalCooldown, ushort id, float implodeMass, float implodeDuration, float cooldownReductionRatio,
+                                 float residualMassRatio = 0f, float residualDuration = 0f)
             : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload, globalCooldown, id)
         {
             ImplodeMass = implodeMass;
             ImplodeDuration = implodeDuration;
+            ResidualMassRatio = residualMassRatio;
+            ResidualDuration = residualDuration;
             ImplodeRadius = (float)Math.Sqrt(ImplodeMass * 0.1f);
             this.CooldownReductionRatio = cooldownReductionRatio;
             DoActivationCostLogic = false;
@@ -66,20 +82,41 @@
         {
             // Does not call base.Activate; it builds the field and sends the packet itself.
             CreateField(null, ActivationPosition, 1f, 1f);
+            CreateResidualField(ActivationPosition, 0f);
             WriteActivationPacket();
         }
         public override void ActivateRemote(float latency)
         {
             // Duration 3 and EstimatedLatency 0.3 leave 90% of the field's lifetime.
             CreateField(null, ActivationPosition, 1f - (EstimatedLatency / ImplodeDuration), 1f);
+            // The residual field has its own lifetime, so it takes the elapsed time, not the ratio.
+            CreateResidualField(ActivationPosition, EstimatedLatency);
         }
         public override void CreateField(IAnimated target, Vector2 position, float durationLeftRatio, float radius = 1)
         {
-            // Lifetime is ImplodeDuration times the ratio, the radius comes from ImplodeRadius,
-            // and the field is tinted with the owner's faction color.
-            Field f = new Field(FieldType.Gravity, false, false, OwnerUID, (ushort)ID, ImplodeDuration * durationLeftRatio,
-                                ImplodeRadius, 0, position, new Cone(1f, ConeDataManager.GravityFieldHeavy), EmitterManager.C_SageSparkle,
-                                TempEmitterDataManager.GravityField, ClientManager.EByID[OwnerUID].Faction.Tint, "", new GravityFieldEffect(ImplodeMass, 0f, 1, 0, 0, 0));
+            // Lifetime is ImplodeDuration times the ratio, and the radius comes from ImplodeRadius.
+            AddImplosionField(position, ImplodeMass, ImplodeRadius, ImplodeDuration * durationLeftRatio);
+        }
+        /// <summary>
+        /// Drops the weaker field that stays behind after the implosion. Does nothing when no
+        /// residual field is configured or when its lifetime has already elapsed.
+        /// </summary>
+        private void CreateResidualField(Vector2 position, float elapsed)
+        {
+            float timeLeft = ResidualDuration - elapsed;
+            if (ResidualMassRatio <= 0f || timeLeft <= 0f)
+                return;
+            // Radius follows the square root of mass, so it scales with the root of the ratio:
+            // a ratio of 0.25 gives half of ImplodeRadius.
+            float residualRadius = ImplodeRadius * (float)Math.Sqrt(ResidualMassRatio);
+            AddImplosionField(position, ImplodeMass * ResidualMassRatio, residualRadius, timeLeft);
+        }
+        private void AddImplosionField(Vector2 position, float mass, float radius, float duration)
+        {
+            // The field is tinted with the owner's faction color.
+            Field f = new Field(FieldType.Gravity, false, false, OwnerUID, (ushort)ID, duration,
+                                radius, 0, position, new Cone(1f, ConeDataManager.GravityFieldHeavy), EmitterManager.C_SageSparkle,
+                                TempEmitterDataManager.GravityField, ClientManager.EByID[OwnerUID].Faction.Tint, "", new GravityFieldEffect(mass, 0f, 1, 0, 0, 0));
             f.Emitter.Emitter.BlendType = BlendType.Additive;
             ClientManager.ActiveFields.AddLast(f);
         }
@@ -114,7 +151,8 @@
         }
         public override Ability Clone()
         {
-            return new ImplosiveDeath(Name, Type, Alignment, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID, ImplodeMass, ImplodeDuration, CooldownReductionRatio);
+            return new ImplosiveDeath(Name, Type, Alignment, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID, ImplodeMass, ImplodeDuration, CooldownReductionRatio,
+                                      ResidualMassRatio, ResidualDuration);
         }
         public override void Dispose()
         {
